The live scores page fetches scores only when it opens. While the page stays open the scores go stale, and the only way to see current results is to leave and come back. Clicking a match row in the list should fetch the scores again and redraw the list. If nothing comes back, the page should show the usual "No Live Events!" notice and step back.

Today everything happens in OnPageLoad. It clears ScoresList, makes a new SportsDBAPI client and calls GetLiveScores. If the result is null or empty, it shows a GUIDialogNotify reading "No Live Events!", steps back with ShowPreviousWindow and returns before base.OnPageLoad. Otherwise it builds one row per match and then calls base.OnPageLoad. Nothing on the page reacts to input, so a page left open keeps showing the scores from the moment it opened. For live scores that is exactly the wrong behaviour.

The fetch-and-fill logic is already complete, so I want to reuse it rather than copy it. I will move the body into a private ShowScores method that returns a bool. It returns false when no scores came back and the window is stepping back, and true once the list is filled. OnPageLoad then calls ShowScores, returns early on false as it does today, and calls base.OnPageLoad on true. A new OnClicked override checks whether the clicked control is ScoresList and calls ShowScores again, then hands on to base.OnClicked. I considered calling OnPageLoad itself from the click handler. That would run base.OnPageLoad a second time inside a page that is already loaded, which the window manager does not expect, so a separate method is cleaner. I also prefer refreshing on a click of the list over a new button. A button would need a new skin control id, and the skin file is not something I want to depend on here.

The empty case on refresh behaves the same as on load. The scores are cleared, the notice is shown modally, and the page steps back with ShowPreviousWindow. That seems right, because a list with no live events has nothing to show, and leaving stale rows up would be misleading. The return value is ignored in OnClicked, because ShowPreviousWindow has already been called by then. The notice text and heading stay exactly "LiveScores" and "No Live Events!", so the existing browse test, which looks for "-- notify: LiveScores: No Live Events!", still holds. Two comments need mending. One says a client is made on each page load, which becomes "each load or refresh". The other says the early return skips base.OnPageLoad, which now describes the return value instead.

Here is an example. The page opens with one match, Home 1 : 0 Away, and the user later clicks that row after the score has changed to 2 : 0. Under the present lines the click goes to base handling and the row still reads "1 : 0". Under the new lines the click calls ShowScores, which clears the list, fetches again and rebuilds the row with Label3 set to "2 : 0". If the second fetch returns an empty list, today nothing happens. With the change the notify dialog appears and the window steps back.

A test should click the list after changing the stubbed scores and check that the row label shows the new score. A second test should return an empty list on the refresh and check that the notify line appears and the previous window is shown.

@@ -36,10 +36,33 @@
 
         protected override void OnPageLoad()
         {
+            if (!ShowScores())
+            {
+                // The window is being left anyway.
+                return;
+            }
+
+            base.OnPageLoad();
+        }
+
+        protected override void OnClicked(int controlId, GUIControl control, Action.ActionType actionType)
+        {
+            if (control == ScoresList)
+            {
+                // Fetch the scores again so the list shows the current results.
+                ShowScores();
+            }
+
+            base.OnClicked(controlId, control, actionType);
+        }
+
+        // Fills the list with fresh scores. Returns false when none came back and the window steps back.
+        private bool ShowScores()
+        {
             ScoresList.Clear();
 
 
-            // A new API client is made on each page load rather than sharing the static one in
+            // A new API client is made on each page load or refresh rather than sharing the static one in
             // EventDetails.
             var api = new SportsDBAPI.SportsDBAPI();
             var scores = api.GetLiveScores();
@@ -62,8 +85,8 @@
 
                 //return to previous window
                 GUIWindowManager.ShowPreviousWindow();
-                // Returns before base.OnPageLoad, since the window is being left anyway.
-                return;
+                // Tells the caller not to finish loading the page, since the window is being left anyway.
+                return false;
             }
 
 
@@ -82,7 +105,7 @@
                 ScoresList.Add(item);
             }
 
-            base.OnPageLoad();
+            return true;
         }
 
         protected override void OnPageDestroy(int new_windowId)
